An international area loses track of a passport desk whose travel direction changes after the desk is added. The area goes on counting it under the old direction, and when the desk is removed, it stays in the count for good, so the zone's entrance and exit counters show desks that are no longer there.

The entrance and exit counts should always follow the direction each desk has at the moment they are read, and removing a desk should take it out of the area whatever its direction was when it was added. Desks that never change direction should count exactly as they do today.

The area keeps two lists of desks, and which list a desk belongs to is worked out from passthroughDirection twice: once in AddPassportCheckpoint and again in RemovePassportCheckpoint. Nothing ties the two readings together. If the direction is different the second time, the removal goes to a list that never held the desk. List.Remove simply returns false there, and since the result is ignored, the miss is silent. The comment on AddPassportCheckpoint already admits this.

Take one desk added with TravelDirection.Departure. PassportCheckpointEntrancesCount is 1 and PassportCheckpointExitsCount is 0. Now the desk's direction changes to something other than Departure. Today the counts remain 1 and 0, which is already wrong. When the desk is removed, the else branch searches passportCheckpointsExits, finds nothing, and the counts are still 1 and 0 with no desk left. Only ClearAllObjects, or a removal made while the desk happens to be Departure again, gets rid of that entry. The reverse case, a desk added as an exit and later turned to Departure, leaves a phantom exit in the same way.

The smallest cure would be to have the removal try both lists. That stops the phantom entry, but the counts would still be wrong between the change of direction and the removal, because membership in a list is a copy of the direction taken at add time. Another route is to have the desk tell the area whenever its direction changes, but that spreads the duty to another class and fails again as soon as one path forgets to do it. The real fault is the stored copy, so I prefer not to keep one.

So I hold all desks in a single list, passportCheckpoints, and derive the two numbers when they are asked for. Entrances are the desks whose passthroughDirection is Departure at that moment. Exits are the total minus the entrances, which keeps the present rule that every direction other than Departure is an exit, and guarantees that the two counts always add up to the number of desks held. Adding and removing no longer look at the direction at all, so they cannot disagree.

With the same desk, the new lines give 1 and 0 after adding, 0 and 1 as soon as the direction changes, and 0 and 0 after removal. With two desks that stay fixed, one Departure and one not, the counts are 1 and 1 both before and after the change, and removing the Departure desk gives 0 and 1 either way.

The public surface keeps its names and types. PassportDeskController passes itself to the add and remove methods, and ZoneText hands the two counts to its counters, so both carry on as they are. A counter only shows a fresh number when it is set again, so whether the zone text refreshes right after a direction change still has to be checked. The count is now a walk over the list instead of a stored size, which should not matter for the handful of desks an area probably has. Counting needs System.Linq, which the file does not import yet.

Some behaviour I leave alone on purpose. Adding the same desk twice still counts it twice, and one removal still takes out one entry. AddPassportCheckpoint used to read the direction and so would fail at once on a null desk, whereas now the failure would come at the next count. Since the desk passes itself, that case should not arise, and I see no reason to guard against it here.

A test should add a Departure desk, change its direction, and check for 0 entrances and 1 exit, then remove it and expect 0 for both. The mirror case, starting as an exit, deserves the same check. One more should cover desks that never change direction, and one should confirm that ClearAllObjects brings both counts to 0. The comments that speak of two lists, or of the desk being looked for in the other one, have to change too, because they would no longer be true.

@@ -1,26 +1,29 @@
 /*
- * Keeps the nodes of one international-zone area together with its passport desks, split into
- * entrances and exits by travel direction. Each node stores its list index and area number here
- * before it is also handed to the base Add.
+ * Keeps the nodes of one international-zone area together with its passport desks, counted as
+ * entrances or exits by their current travel direction. Each node stores its list index and area
+ * number here before it is also handed to the base Add.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nodes;
 
 [System.Serializable]
 public class InternationalArea : Area
 {
-    private readonly List<PassportDeskController> passportCheckpointsEntrances;
-    private readonly List<PassportDeskController> passportCheckpointsExits;
+    private readonly List<PassportDeskController> passportCheckpoints;
     
     public override string AreaPrefix => LocalizationManager.GetGenericKeyFromEnum<string>(Enums.SpecificZoneType.InternationalZone.ToString(), true);
     
-    public int PassportCheckpointEntrancesCount => passportCheckpointsEntrances.Count;
-    public int PassportCheckpointExitsCount => passportCheckpointsExits.Count;
+    /// <summary>
+    /// Departure desks count as entrances and every other direction as exits. The direction is read
+    /// on each call, so a desk that changes direction moves to the other count by itself.
+    /// </summary>
+    public int PassportCheckpointEntrancesCount => passportCheckpoints.Count(desk => desk.passthroughDirection == Enums.TravelDirection.Departure);
+    public int PassportCheckpointExitsCount => passportCheckpoints.Count - PassportCheckpointEntrancesCount;
 
     public InternationalArea(int nbr) : base(nbr)
     {
-        passportCheckpointsEntrances = new List<PassportDeskController>();
-        passportCheckpointsExits = new List<PassportDeskController>();    
+        passportCheckpoints = new List<PassportDeskController>();
     }
 
     /// <summary>
@@ -51,40 +54,24 @@
     }
 
     /// <summary>
-    /// Departure desks count as entrances and every other direction as exits.
-    /// RemovePassportCheckpoint sorts the same way, so a desk whose direction changes after it is
-    /// added is looked for in the other list.
+    /// Desks are kept regardless of direction, so RemovePassportCheckpoint finds a desk even when
+    /// its direction has changed since it was added.
     /// </summary>
     public void AddPassportCheckpoint(PassportDeskController passportCheckpoint)
     {
-        if (passportCheckpoint.passthroughDirection == Enums.TravelDirection.Departure)
-        {
-            passportCheckpointsEntrances.Add(passportCheckpoint);          
-        }
-        else
-        {
-            passportCheckpointsExits.Add(passportCheckpoint);  
-        }
+        passportCheckpoints.Add(passportCheckpoint);
     }
 
     public void RemovePassportCheckpoint(PassportDeskController passportCheckpoint)
     {
-        if (passportCheckpoint.passthroughDirection == Enums.TravelDirection.Departure)
-        {
-            passportCheckpointsEntrances.Remove(passportCheckpoint);          
-        }
-        else
-        {
-            passportCheckpointsExits.Remove(passportCheckpoint);  
-        }
+        passportCheckpoints.Remove(passportCheckpoint);
     }
     
     /// <summary>
-    /// Empties both desk lists but leaves the nodes in place.
+    /// Empties the desk list but leaves the nodes in place.
     /// </summary>
     public override void ClearAllObjects()
     {
-        passportCheckpointsEntrances.Clear();
-        passportCheckpointsExits.Clear();
+        passportCheckpoints.Clear();
     }
 }
